Duplicating a document type always appends "Copy" to its Code, whatever the other rows already hold. Duplicating "A1" twice leaves two records both coded "A1Copy", and duplicating a copy gives "A1CopyCopy", which grows with every round. A duplicate should get a Code that no row in the grid already has, ignoring case. The first copy of "A1" stays "A1Copy", and later ones become "A1Copy2", "A1Copy3" and so on, also when the selected row is itself a copy. A record without a Code still starts at "Copy". This keeps copies distinguishable in the grid.

The duplicate command saves the current row, copies its item without ids, and then runs item.Code += "Copy" on the result. That one statement is the whole naming rule. It looks only at the code of the record being copied and never at the rows the new one is about to join, even though the new row is added to AdministrationRows two statements later.

Two awkward results follow. If I select "A1" and duplicate, I get "A1Copy"; if I go back to "A1" and duplicate again, I get a second "A1Copy". The other case is easier to hit, because the command selects the new row when it is done: pressing the button again works on the copy, so the codes run "A1Copy", "A1CopyCopy", "A1CopyCopyCopy". The first leaves records that can't be told apart by Code, and the second gives codes that say little and keep getting longer.

I want the rule to be: take the code the copy descends from, add "Copy", and if that is taken, number it from 2 upwards until a free one turns up. With only "A1" in the grid the answer is "A1Copy", exactly as today. With "A1" and "A1Copy" present, duplicating "A1" gives "A1Copy2" where the present line gives a second "A1Copy". Duplicating "A1Copy" in that same grid also gives "A1Copy2", where the present line gives "A1CopyCopy".

The smaller alternative is to keep appending to the full code and add a number only on a clash. That cures the identical codes but not the growing ones, since a copy of a copy would still be "A1CopyCopy". Because the command leaves the copy selected, that is the path a user pressing the button repeatedly takes, so I strip an existing copy ending first. Trailing digits come off, and if what remains ends in "Copy", that goes too. If it doesn't, the code is kept whole, digits included, so "2020" becomes "2020Copy" and doesn't lose its number.

Stripping has a price. A code such as "PhotoCopy" reads like a copy, and its duplicate becomes "PhotoCopy2" instead of "PhotoCopyCopy", which I find better anyway. A code like "PhotoCopy2020" is less happy: its duplicate is "PhotoCopy" if that is free. It is still unique, and the user can rename it, so I accept that over guessing which numbers are meaningful. The "Copy" ending is matched with its exact case, so "Hardcopy" is left alone and gets "HardcopyCopy" as it does now.

The clash check is case-insensitive, on the other hand. A grid holding "a1copy" should not gain "A1Copy" next to it, because the two are the same code to a reader and possibly to the database as well. I put that comparison on the row class, beside its Code property, as a method. Some of the row's public properties carry display attributes such as AutoGenerateField, so properties are probably what the grid turns into columns, and a method should stay out of that.

The search walks AdministrationRows, the same collection the new row goes into. The selected row is presumably in it, but I don't want the result to depend on that: with the ending stripped, "A1Copy" would otherwise be offered its own code back. So a candidate equal to the source code is refused as well. A null Code passes through the stripping unchanged, and null plus "Copy" is still "Copy", with "Copy2" next. The search always ends, because the rows are finite and each step yields a new number.

This covers only the rows the grid holds. If another user has added "A1Copy" since the list was loaded, the clash is not noticed, just as it isn't today. Guarding against that would be a job for the database, not for this view model. Whether Code has a maximum length in storage still has to be checked, although numbered codes grow more slowly than repeated suffixes do.

Nothing changes for the caller. The view takes DuplicateCommand and assigns it to its duplicate button, and the command keeps its name and type. The order inside the method also stays: save the current row, copy, add, select, save. The comment that describes the fixed suffix, inside the method, has to follow the new rule or it would mislead the next reader.

Tests should pin the sequence by duplicating "A1" three times, once always from "A1" and once from whichever row is selected afterwards; both must give "A1Copy", "A1Copy2", "A1Copy3". Beyond that I would cover a null Code with and without an existing "Copy", "2020" keeping its digits, a lower-case "a1copy" blocking "A1Copy", and a gap: with "A1", "A1Copy" and "A1Copy3" present the next code is "A1Copy2".

@@ -2,7 +2,8 @@
  * Drives an administration grid of BelmeTroDocumentType records. The constructor hands the base
  * class delegates for creating items, building columns and filling each row's lookup dictionaries,
  * and the row class turns stored ids into display names through those dictionaries. A duplicate
- * command copies the selected record into a new row and saves it.
+ * command copies the selected record into a new row, gives it a Code that no other row in the
+ * grid has, and saves it.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
@@ -15,6 +16,10 @@
 {
     public class ViewModelBelmeTroDocumentTypes : ViewModelAdministrationBase<BelmeTroDocumentType, BelmeTroDocumentTypeAdminRow>
     {
+        // Ending given to the Code of a duplicate; from the second copy on a number follows it.
+        private const string CopySuffix = "Copy";
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public ViewModelBelmeTroDocumentTypes(string header) : base(header)
         {
             // Each row gets the same cached document-type dictionary instance, so it is built once
@@ -52,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected record into a new, selected row whose Code is not yet used in the
+        /// grid; does nothing when no row is selected.
+        /// </summary>
         public ICommand DuplicateCommand
         {
             get
@@ -63,18 +72,49 @@
         private void Duplicate()
         {
             // The current row is saved first, then its item is copied without ids. Code "A1"
-            // becomes "A1Copy" (a null Code becomes "Copy"), and the new row is added, selected
-            // and saved.
+            // becomes "A1Copy", or "A1Copy2" and up when that is taken (a null Code starts at
+            // "Copy"), and the new row is added, selected and saved.
             if (CurrentItem == null) return;
             SaveCurrentItem(CurrentItem);
             var item = CurrentItem.Item.CopyWithoutIDs();
-            item.Code += "Copy";
+            item.Code = NextCopyCode(item.Code);
             var newRow = CreateNewRow(item);
             this.AdministrationRows.Add(newRow);
             this.CurrentItem = newRow;
             SaveCurrentItem(CurrentItem);
         }
 
+        /// <summary>
+        /// Returns the first of "A1Copy", "A1Copy2", "A1Copy3" and so on that no row has,
+        /// whether the given code is "A1" itself or already one of its copies.
+        /// </summary>
+        private string NextCopyCode(string code)
+        {
+            var firstCopy = RemoveCopyEnding(code) + CopySuffix;
+            var candidate = firstCopy;
+            // The source code itself is refused too, even if its row is not in the grid.
+            for (var number = 2; candidate == code || IsCodeTaken(candidate); number++)
+                candidate = firstCopy + number;
+            return candidate;
+        }
+
+        private static string RemoveCopyEnding(string code)
+        {
+            if (code == null) return null;
+            // Digits only count as a copy number when "Copy" stands before them.
+            var stem = code.TrimEnd(Digits);
+            if (!stem.EndsWith(CopySuffix, StringComparison.Ordinal)) return code;
+            return stem.Substring(0, stem.Length - CopySuffix.Length);
+        }
+
+        private bool IsCodeTaken(string code)
+        {
+            foreach (BelmeTroDocumentTypeAdminRow row in AdministrationRows)
+            {
+                if (row.HasCode(code)) return true;
+            }
+            return false;
+        }
     }
 
     public class BelmeTroDocumentTypeAdminRow : AdminGridRow<BelmeTroDocumentType>
@@ -84,6 +124,13 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Document Type")]
         public string DocumentTypeId { get { string result = null; if (Item.DocumentTypeId.HasValue && DocumentTypes.ContainsKey(Item.DocumentTypeId.Value)) { result = DocumentTypes[Item.DocumentTypeId.Value].Description; } return result; } }
         public string Code { get { return Item.Code; } }
+        /// <summary>
+        /// Compares without regard to case, so "a1copy" and "A1Copy" count as the same code.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return string.Equals(Code, code, StringComparison.OrdinalIgnoreCase);
+        }
         public string AgentId { get { string result = null; if (Item.AgentId.HasValue && Agents.ContainsKey(Item.AgentId.Value)) { result = Agents[Item.AgentId.Value].AgentName; } return result; } }
     }
 
